The interpolator states the same facts in more than one place. The curve it starts with and the curve it falls back to when the type moves away from Curve are spelled out separately, so changing one silently leaves the other behind. The two failure exits in GetInterpolatedValue repeat the same log-and-return-zero pattern, and the constants calculation sits inside the type switch, which hides how short the choice really is. Please tidy this so each rule lives once and the type setter reads simply. Results, log texts, serialized fields and public members must stay exactly as they are.

The strongest reason to touch this class is the default curve. The _curve field is initialised with new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 10)), and the Type setter builds the very same expression again when the type moves away from Curve. The comment in the setter says the reset restores the field's default keys, but only a reader comparing two literals can confirm that. If someone later decides the default should end at 1 instead of 10 and changes the field, a fresh interpolator and a reset one disagree, and nothing complains.

So I want one definition of that curve, used by both the field and the setter. A private static method, CreateDefaultCurve, fits. It has to be static because a C# field initializer cannot call an instance method, and it needs nothing from the instance anyway. The key values then appear in one expression, and the comment that spells out (0,0) and (1,10) belongs beside that expression, not in the setter.

The obvious alternative is a static readonly AnimationCurve that both places assign. I reject it because AnimationCurve is a mutable reference type and the Curve property hands out _curve itself. With a shared instance, a caller that adds a key through Curve on one interpolator would alter the default for every other one that still points at it. Today each construction and each reset gets its own object, and a method that builds a new curve on every call keeps that property. I put this in the comment, since it is the sort of thing a later cleanup could undo.

The setter also nests two conditions where one will do. It first asks whether value differs from _type, and inside that whether _type is Curve, and nothing else happens at the outer level. Joining them as _type == InterpolatorType.Curve && value != _type gives the same truth table, because neither comparison has a side effect. The assignment to _type still follows afterwards, so the test keeps seeing the old type, which it must.

Walking the transitions confirms it. From Curve to Constants, the present code passes both checks and replaces the curve, and the joined condition is true as well, so a curve edited to hold five keys goes back to the two default ones. From Curve to Curve, value equals _type, so neither version resets. From Constants to Curve, the second half of the old nesting fails and the first half of the new condition fails, so the stored curve survives. A number cast to the enum that is not a member still counts as leaving Curve in both.

The second repetition is in GetInterpolatedValue. The NaN guard and the default branch of the switch both log an error that ends in _type.ToString() and then return 0.0f. They differ only in the leading text. I fold them into a private FailWithZero that takes the problem text, logs it with the type after it and returns zero. Putting the separating space inside the helper means neither message has to carry a trailing blank, which is easy to lose when a string is edited.

The messages must come out character for character as before, since someone may filter the console on them. With a NaN income and the type at Constants, the present line logs "Incoming value is Nan Constants" and returns 0. The new path joins "Incoming value is Nan", a space and "Constants", which is the same string, and returns the same 0. For a type cast from 7, the default branch gives "Interpolator behavior undefined for type 7" both ways. I leave the spelling "Nan" alone, because correcting it would change output.

One small difference does exist: the logged error now originates one call deeper, so the stack trace Unity attaches gains a frame for the helper. The method that was asked for the value is still in that trace directly above it, so I consider this harmless, and no result depends on it.

The third piece is the Constants branch. It holds the whole two-step calculation, with its explanation, in the middle of a switch whose job is only to choose. Moving the calculation to InterpolateConstants leaves that branch as a single return and gives the clamping notes a natural home. I keep the switch and its braces. Replacing it with a subclass per type would be out of proportion and would probably disturb existing assets, because the type and its settings are serialized fields on this one class.

The arithmetic moves unchanged: InverseLerp on the incoming limits, then Lerp between the two outcomes. With the 0..1 to 0..1 settings, an income of 2 gives a rate of 1 and an outcome of 1 today, and the same two calls with the same arguments give 1 afterwards. An income of 0.25 gives 0.25 either way. Equal limits still produce a rate of 0 and therefore the outcome for the minimum income. The NaN guard runs before the switch as it does now, so the new method never receives NaN from there.

Serialization deserves a check, since this data lives in assets. The _curve field keeps its name, its type and its SerializeField attribute, and only the expression that supplies its initial value changes form. An asset that already stores a curve should therefore load as before, and a new one should start with the same two keys. All the helpers are private methods, which Unity does not serialize, and no public signature moves, so callers have nothing to adapt.

A test should pin the points where a slip would go unnoticed. A fresh instance and one switched from Curve to Constants should both hold keys (0,0) and (1,10), and two instances should not share a curve object. Setting Curve on an instance already at Curve, or entering it from Constants, should keep an edited curve. For values, I would assert the clamped income of 2, the equal-limits case, and both failure exits with their exact log texts and a result of 0.

@@ -26,15 +26,10 @@
             set
             {
                 // Only a change away from Curve resets the curve. Setting the same type, or
-                // switching into Curve, keeps it. The reset restores the field's default keys
-                // (0,0) and (1,10).
-                if (value != _type)
+                // switching into Curve, keeps it.
+                if (_type == InterpolatorType.Curve && value != _type)
                 {
-                    if (_type == InterpolatorType.Curve)
-                    {
-                        // Reset the curve when leaving curve interpolation
-                        _curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 10));
-                    }
+                    _curve = CreateDefaultCurve();
                 }
 
                 _type = value;
@@ -69,11 +64,19 @@
         }
 
         // Curve data
-        [SerializeField] private AnimationCurve _curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 10));
+        [SerializeField] private AnimationCurve _curve = CreateDefaultCurve();
 
         public AnimationCurve Curve
         {
             get { return _curve; }
+        }
+
+        // The curve of a new interpolator, and the one restored when the type leaves Curve. Its
+        // keys are (0,0) and (1,10). Every call builds a new instance, because AnimationCurve is
+        // mutable and must not be shared between interpolators.
+        private static AnimationCurve CreateDefaultCurve()
+        {
+            return new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 10));
         }
 
         public float GetInterpolatedValue(float incomeValue)
@@ -82,22 +85,14 @@
             // 0 is returned.
             if (float.IsNaN(incomeValue))
             {
-                Debug.LogError("Incoming value is Nan " + _type.ToString());
-                return 0.0f;
+                return FailWithZero("Incoming value is Nan");
             }
 
             switch (_type)
             {
                 case InterpolatorType.Constants:
                     {
-                        // We know the 2 income values that give us the 2 out values
-                        // So that we can interpolate on them with LERP
-                        float rate = Mathf.InverseLerp(_minIncomingValue, _maxIncomingValue, incomeValue);
-                        // InverseLerp clamps the rate to [0,1], so inputs outside the min/max
-                        // range give the end outputs. With the default 0..1 to 0..1 settings, an
-                        // income of 2 yields 1. If min equals max, InverseLerp returns 0, giving
-                        // the outcome for the min income.
-                        return Mathf.Lerp(_outcomeForMinIncome, _outcomeForMaxIncome, rate);
+                        return InterpolateConstants(incomeValue);
                     }
                 case InterpolatorType.Curve:
                     {
@@ -110,10 +105,28 @@
                     {
                         // Reached only by a value outside the two enum members, such as an integer
                         // cast to the enum.
-                        Debug.LogError("Interpolator behavior undefined for type " + _type.ToString());
-                        return 0.0f;
+                        return FailWithZero("Interpolator behavior undefined for type");
                     }
             }
         }
+
+        // We know the 2 income values that give us the 2 out values
+        // So that we can interpolate on them with LERP
+        private float InterpolateConstants(float incomeValue)
+        {
+            // InverseLerp clamps the rate to [0,1], so inputs outside the min/max range give the
+            // end outputs. With the default 0..1 to 0..1 settings, an income of 2 yields 1. If min
+            // equals max, InverseLerp returns 0, giving the outcome for the min income.
+            float rate = Mathf.InverseLerp(_minIncomingValue, _maxIncomingValue, incomeValue);
+            return Mathf.Lerp(_outcomeForMinIncome, _outcomeForMaxIncome, rate);
+        }
+
+        // Shared exit for calls that cannot be interpolated. Logs the problem followed by the
+        // current type, and returns 0 as the result.
+        private float FailWithZero(string problem)
+        {
+            Debug.LogError(problem + " " + _type.ToString());
+            return 0.0f;
+        }
     }
 }
